The language popup only works by pointer or touch. On desktop builds a player can leave it with Escape, but there is no way to move between the five languages or choose one from the keyboard, and nothing shows which entry is current. The popup should support arrow keys and Tab/Shift+Tab to move through the languages (wrapping at both ends), and Enter, keypad Enter or Space to choose. Each time the popup opens, the selection should start on the language already in use. Scenes may also supply optional per-language highlight objects that follow the selection.

The popup has five language handlers, `Button_LangGB` through `Button_LangPL`, and each passes a `GameLang` value to `SetLanguage`. `SetLanguage` returns to the main buttons when the chosen id equals `Platform.LanguageID`. Otherwise it calls `ChangeLanguage` and reloads the menu scene. The only keyboard handling is `OnEscapeKeyDown`, which the dialog controller calls to go back to `MenuDialog.MainButtons`. `Update` is an empty method. So on a machine with a keyboard the popup can be closed by key but not used by key. That gap matters because the same dialog system already treats the keyboard as a real input path.

The popup also keeps no notion of a current or selected entry. `Show` only switches the object on, notifies the controller and arms the three-finger gesture collider. A keyboard user therefore cannot see where the input would land. I want a selection index that lives in this class and a way to make it visible.

I considered making the existing `Buttons` array the source of truth and moving focus over those buttons. That has two problems. The array is sorted to match `GetComponentsInChildren<Button>()` and holds the close button as well, so its order says nothing certain about which language each entry belongs to. The popup also never calls anything on `Button`, and I do not want the feature to depend on a focus or highlight API that this class has never used. Instead I define the order once in a private static table of language ids, GB, DE, ES, FR, PL. That is the same order as the handler methods and the grid the menu builder creates. Confirming the selection sends the table entry through `SetLanguage`, so pressing Enter behaves exactly like clicking the matching button. That includes the rule that picking the current language only closes the popup.

The visible highlight needs objects. `backgrounds` is already a `GameObject[]`, but this class never touches it, and scenes built in the editor may use it for decoration. If I started toggling it, those scenes could lose their backgrounds. A new public `highlights` array is safer. It is documented as one optional object per language in table order. Only the entry at the selected index is active. Null entries are skipped, and indices past the end of the array are never reached. The menu builder in code sets `backgrounds` and `clampEdges` to empty arrays and does not know the new field, so it will come through as null or empty. The highlight routine returns early on null, and on an empty array the loop does nothing, so that setup keeps working with keyboard selection and no visuals.

Key handling goes into the empty `Update`. Up and Left step back, Down and Right step forward, and Tab steps forward or back when either Shift key is held. Return, KeypadEnter and Space confirm. I do not know whether the grid is laid out as rows or columns, so I treat the five languages as one list. All four arrows then do something sensible whatever the arrangement. The checks form an else-if chain, so a frame in which several keys go down does at most one thing. Escape stays with the controller through `OnEscapeKeyDown`, and `Update` does not read it, so it is not handled twice.

Stepping wraps with `((selectedIndex + step) % count + count) % count`. The extra `+ count` keeps the result non-negative when stepping back from index zero, because C#'s `%` keeps the sign of the left operand. For example, with PL selected at index 4, Down gives (5 % 5 + 5) % 5 = 0, which is GB. With GB at index 0, Up gives (-1 % 5 + 5) % 5 = 4, which is PL.

The selection must start on the language in use each time the popup opens. Otherwise a player who opened it, moved around and pressed Escape would find a stale selection next time. A reset routine runs from `Show`. It scans the table for `Platform.LanguageID` and falls back to index 0 when the id is not in the table, for instance a language the platform supports that this popup does not list. Then it refreshes the highlights. Suppose the game is in Spanish. Today, opening the popup and pressing Enter does nothing. With the change, the selection starts at index 2 (ES), and Enter calls `SetLanguage(GameLang.ES)`, which matches `Platform.LanguageID` and returns to the main buttons. Pressing Up first moves the selection to DE, and Enter then changes the language and reloads the main menu scene.

One timing hazard needs a guard. The popup is probably opened from a key or button callback in another dialog. If that happened on an Enter or Space press, `Update` could in principle run later in the same frame while `GetKeyDown` still reports the key. The popup would then choose a language the moment it appeared. `Show` therefore records `Time.frameCount`, and `Update` ignores all input while the frame count still equals that value. The field starts at -1, so it can never match a real frame before the first `Show`. `Update` only runs while the game object is active. `Hide` and `Initialize` both deactivate it, so no keys are read while the popup is closed, and I need no separate enabled flag.

`Activate` and `Deactivate` are empty, and I leave them alone. I cannot be sure the controller calls `Activate` after every `Show`. Tying the keyboard to those calls could leave it dead in some flows, while tying it to `Show` and to the object being active is certain from this class.

The highlights may sit outside this object's hierarchy, for example as overlays under a shared canvas. Deactivating the popup would not hide them in that case. So `Initialize` and `Hide` both call the highlight routine with index -1, which no entry matches, and every highlight is switched off. `Show` turns the correct one back on through the reset. When the highlights are children of the popup, this is harmless repetition.

The three-finger gesture is untouched. `cartCollider` is still enabled in `Show` and disabled in `Hide` and `Initialize`. `ResetCartCount` still runs in `Show` before the collider is enabled, and `Button_LangSelectInput` still counts taps with the same coroutine. The new lines in `Show` come after the collider line, so the order of the existing calls does not change. The class summary currently describes the popup only as a language chooser with the gesture. I extend it to mention the keyboard selection so the comment matches the behaviour.

Nothing public is renamed. `Buttons`, `backgrounds`, `clampEdges`, `text`, `cartCollider` and every `Button_*` handler keep their names and signatures. The menu builder's call `Make.AddButton<ButtonBase>(..., "Button_LangSelectInput", ...)` still finds its method by name. The only new public surface is the `highlights` field. The table, the index and the frame stamp are private.

A test should pin down the following. Opening the popup puts the selection on the current language, or on GB when the id is unknown. Stepping back from GB reaches PL and stepping forward from PL reaches GB, for both arrow keys and Tab/Shift+Tab. Confirming the current language only returns to the main buttons, while confirming another one calls `ChangeLanguage` with that id. A confirm key held down in the frame the popup opens is ignored. With null or short `highlights` arrays nothing throws, and with a full array exactly one highlight is active while the popup is shown and none after `Hide`.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Language chooser. It also carries a three-finger tap gesture on cartCollider that toggles
 /// Game.AllowConsoleToggle.
+/// Languages can also be chosen from the keyboard: the arrow keys and Tab/Shift+Tab move the
+/// selection (wrapping at both ends), and Enter, keypad Enter or Space choose the selected one.
+/// The selection starts on the language in use each time the popup is shown.
 /// </summary>
 public class LangSelectPopup : MonoBehaviour, IDialog
 {
@@ -25,9 +28,33 @@
 	public SpriteText text;
 	public ButtonBase cartCollider; 
 
+	/// <summary>
+	/// Optional highlight objects, one per language in keyboard order (GB, DE, ES, FR, PL).
+	/// Only the entry for the keyboard selection is active. Null entries and missing entries
+	/// are skipped, so the popup works without any highlights.
+	/// </summary>
+	public GameObject[] highlights;
+
 	protected IDialogController ctrl;
 
 	private int cartCount;
+
+	/// <summary>
+	/// Languages in the order the keyboard moves through them. It matches the order of the
+	/// Button_Lang handlers below.
+	/// </summary>
+	private static readonly int[] LanguageOrder = {
+		(int)GameLang.GB,
+		(int)GameLang.DE,
+		(int)GameLang.ES,
+		(int)GameLang.FR,
+		(int)GameLang.PL
+	};
+
+	private int selectedIndex;
+
+	// Frame in which the popup was last shown. Keys in that frame belong to whoever opened it.
+	private int shownFrame = -1;
 
 	#region IDialog implementation
 
@@ -38,6 +65,7 @@
 		
 		// The gesture collider is active only while this popup is visible.
 		cartCollider.gameObject.SetActive(false);
+		ShowHighlight(-1);
 	}
 
 	public void Activate()
@@ -55,6 +83,9 @@
 
 		ResetCartCount();
 		cartCollider.gameObject.SetActive(true);
+
+		shownFrame = Time.frameCount;
+		ResetSelection();
 	}
 
 	public void Hide()
@@ -62,6 +93,7 @@
 		gameObject.SetActive(false);
 		ctrl.OnDialogBecameInvisible(this);
 		cartCollider.gameObject.SetActive(false);
+		ShowHighlight(-1);
 	}
 
 
@@ -77,6 +109,25 @@
 	#endregion
 
 	public void Update() {
+		// A key that opened the popup must not also pick a language in the same frame.
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab)) {
+			MoveSelection(shift ? -1 : 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			ConfirmSelection();
+		}
 	}
 
 	#region IDialog Members
@@ -125,6 +176,61 @@
 		Game.ChangeScene(MenuScene.SCENE_MAINMENU);
 	}
 	
+	/// <summary>
+	/// Puts the keyboard selection on the language in use, or on the first entry when the
+	/// language in use is not in the list.
+	/// </summary>
+	private void ResetSelection()
+	{
+		selectedIndex = 0;
+		for (int i = 0; i < LanguageOrder.Length; i++)
+		{
+			if (LanguageOrder[i] == Platform.LanguageID)
+			{
+				selectedIndex = i;
+				break;
+			}
+		}
+		ShowHighlight(selectedIndex);
+	}
+
+	/// <summary>
+	/// Moves the keyboard selection by step entries, wrapping at both ends of the list.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int count = LanguageOrder.Length;
+		selectedIndex = ((selectedIndex + step) % count + count) % count;
+		ShowHighlight(selectedIndex);
+	}
+
+	/// <summary>
+	/// Chooses the selected language exactly as its button would.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		SetLanguage(LanguageOrder[selectedIndex]);
+	}
+
+	/// <summary>
+	/// Activates the highlight at index and deactivates all others. Pass -1 to hide them all.
+	/// </summary>
+	private void ShowHighlight(int index)
+	{
+		if (highlights == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < highlights.Length; i++)
+		{
+			if (highlights[i] != null)
+			{
+				highlights[i].SetActive(i == index);
+			}
+		}
+	}
+
 	public void ResetCartCount()
 	{
 		cartCount = 0;
